Other scripts can only ask the Steam manager whether Steam is initialized: a yes or no answer. When it says no, the game cannot tell whether the native library is missing, whether `SteamAPI.Init` failed (typically because the client isn't running), or whether the game is quitting so Steam can relaunch it. It therefore cannot show the player a useful message.

Also, once the manager shuts the API down, `Initialized` keeps reporting true. Code running during teardown can then call into an API that is already closed.

The manager should expose its current lifecycle state, with a notification whenever the state changes. `Initialized` should turn false after shutdown.

Today the manager's whole outward face is the static `Initialized` property, which returns `s_Initialized`. Awake sets that flag from `SteamAPI.Init()` and nothing ever clears it. Inside Awake there are several ways to end up without Steam. `RestartAppIfNecessary` can return true, and the game quits so Steam can relaunch it. A `DllNotFoundException` can be caught, and the game quits as well. `Init()` can return false, and Awake just logs and returns. All three leave `s_Initialized` false, so a caller that checks `SteamManager.Initialized` sees the same false in every case and has no way to tell them apart.

Other scripts in the program only ever branch on that boolean before touching achievements or other Steam features. They cannot, for example, tell the player "start Steam and try again" as opposed to "your install is missing files". The information is available at exactly one moment, inside Awake, and at most reaches the log; the restart branch quits without logging anything.

The second gap is in OnDestroy. The instance that ran Init calls `SteamAPI.Shutdown()` and clears `s_instance`, but leaves `s_Initialized` set. After that point `Initialized` still answers true even though the API is closed. Anything that runs during application quit or scene teardown after the manager goes away could pass the guard and call into a shut-down API. The existing comment in Awake already says a second Init in one process is forbidden, so the shut-down state is final and deserves to be reported as such.

I want a small lifecycle enum nested in the manager, a read-only static property for it, and a static event fired when it changes. The enum has these values: NotStarted as the initial value, Restarting, DllNotFound, InitFailed, Running and ShutDown. Each value after NotStarted corresponds to one exit of Awake or to the shutdown in OnDestroy, so every place that settles the manager's fate gets exactly one assignment.

I considered a nullable failure message string instead. But strings would invite callers to compare log text, and the enum reads naturally next to the Steamworks types the file already uses, which use an E prefix. I also considered only adding the property without an event. However, Awake runs synchronously inside `AddComponent`, and some failures lead straight to `Helpers.Quit()`. A script that wants to react, say by recording the reason before the quit goes through, is better served by a callback than by polling.

All assignments go through one private static `SetState`. It ignores a repeat of the current value, stores the new one, copies the event delegate to a local and invokes it if non-null. The copy-to-local is the usual C# pattern for invoking an event safely. It needs `Action<T>`, and `System` is already imported.

The placements follow the existing control flow exactly. In the restart branch the state becomes Restarting just before `Helpers.Quit()`. In the `DllNotFoundException` catch it becomes DllNotFound right after the existing error log. In the `if (!s_Initialized)` block after Init it becomes InitFailed after the log and before the return. On success it becomes Running next to `s_EverInitialized = true`. In OnDestroy, after `SteamAPI.Shutdown()`, I clear `s_Initialized` and set ShutDown.

OnDestroy's early returns stay as they are. A destroyed duplicate returns before touching anything. An instance whose Init failed returns before Shutdown, so its state remains whatever failure was recorded. The Packsize and DllCheck tests only log and then continue, so they do not change the state. Whether Init succeeds afterwards decides the outcome.

Clearing `s_Initialized` after Shutdown is the one change existing callers will notice. Before, `Initialized` stayed true for the rest of the process. Now it becomes false as soon as the owning manager is destroyed. That is the intended fix. Update and OnEnable also test `s_Initialized`, but on a destroyed object they no longer run, so that check changes nothing there.

If someone later creates a new manager, its Awake finds `s_instance` null, and then `s_EverInitialized` true. It throws the existing "Tried to Initialize the SteamAPI twice" exception before reaching any `SetState`, so the state honestly stays ShutDown.

Some edge cases. Subscribers must register before the manager's Awake runs to see the very first transition. Since the program creates the manager itself from its game-system code, any listener probably has to subscribe before that point, or else read `State` afterwards. Both work because the property always holds the latest value. A handler that throws propagates out of Awake or OnDestroy, just as any exception there would. Handlers should therefore stay cheap and safe, and I will note that in the comment on the event. The event is static, so handlers are never cleared automatically. That matches the static lifetime of the rest of the class.

Two examples. First, the game is started through Steam but the client is not logged in, so `RestartAppIfNecessary` returns false and `Init()` returns false. Today `Initialized` is false and nothing else is known. Afterwards `Initialized` is still false, and `State` is InitFailed with one StateChanged(InitFailed) raised. Second, a normal session that ends with the manager being destroyed. Today `Initialized` reads true both during play and after Shutdown. Afterwards it reads true with `State` Running during play, then false with `State` ShutDown once OnDestroy has called `SteamAPI.Shutdown()`. Observers receive Running and then ShutDown.

A test would pin the following. The initial value is NotStarted. Exactly one transition happens per Awake outcome, with the matching value. The event fires once per change and not for repeats. After the owning instance is destroyed, `Initialized` is false and `State` is ShutDown. Destroying a duplicate instance changes neither.

@@ -9,6 +9,21 @@
   private static bool s_EverInitialized;
   private static bool s_Initialized;
   private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+  private static EState s_State = EState.NotStarted;
+
+  // Where the manager is in its life; lets callers tell why Steam is unavailable.
+  public enum EState {
+    NotStarted,   // No manager has finished deciding the outcome of Init yet.
+    Restarting,   // The game was not launched through Steam and is quitting so Steam can relaunch it.
+    DllNotFound,  // The steam_api native library could not be loaded; the game is quitting.
+    InitFailed,   // SteamAPI.Init() returned false, e.g. the Steam client is not running.
+    Running,      // SteamAPI.Init() succeeded and callbacks are being pumped.
+    ShutDown      // SteamAPI.Shutdown() has been called; the API cannot be used again in this process.
+  } //EState
+
+  // Raised with the new state whenever State changes. Subscribe before the manager is created
+  // to see the first transition; handlers run inside Awake/OnDestroy and must not throw.
+  public static event Action<EState> StateChanged;
 
   private static SteamManager Instance {
     get {
@@ -22,6 +37,25 @@
       return s_Initialized;
     }
   } //Initialized
+
+  public static EState State {
+    get {
+      return s_State;
+    }
+  } //State
+
+  private static void SetState(EState state) {
+    if (s_State == state) {
+      return;
+    } //if
+
+    s_State = state;
+
+    Action<EState> handler = StateChanged;
+    if (handler != null) {
+      handler(state);
+    } //if
+  } //SetState
 
   private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
     Debug.LogWarning(pchDebugText);
@@ -53,11 +87,13 @@
       // If Steam is not running or the game wasn't started through Steam, SteamAPI_RestartAppIfNecessary starts the 
       // Steam client and also launches this game again if the User owns it.
       if (SteamAPI.RestartAppIfNecessary(CGameSys.m_SteamAppID)) {
+        SetState(EState.Restarting);
         Helpers.Quit();
         return;
       } //if
     } catch (DllNotFoundException e) { // We catch this exception here, as it will be the first occurrence of it.
       Debug.LogError("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e, this);
+      SetState(EState.DllNotFound);
 
       Helpers.Quit();
       return;
@@ -67,10 +103,12 @@
     s_Initialized = SteamAPI.Init();
     if (!s_Initialized) {
       Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
+      SetState(EState.InitFailed);
       return;
     } //if
 
     s_EverInitialized = true;
+    SetState(EState.Running);
   } //Awake
 
   private void OnEnable() {
@@ -102,6 +140,10 @@
     }
 
     SteamAPI.Shutdown();
+
+    // The API is closed for good; stop reporting it as usable.
+    s_Initialized = false;
+    SetState(EState.ShutDown);
   } //OnDestroy
 
   void Update() {
